When the toolbar security pass removes entries from a split button's drop-down, the separators around them stay behind. A user with few permissions can open a drop-down that starts or ends with a dividing line, or shows two in a row. The main toolbar already gets this tidying; the drop-downs do not. Split-button drop-downs should follow the same rule as the toolbar: no separator first, last or directly beside another. This should hold even for split buttons that carry no Tag. What the toolbar itself ends up showing must not change.

The security pass already knows that taking items away leaves dividing lines stranded. At its end it walks tbToolStip.Items once more and drops a separator that stands first, one that stands last, and one that is followed directly by another. That walk is written against tbToolStip.Items only, so it never reaches the DropDownItems of a split button, although the same pass removes entries from there too.

Inside a split button, the j loop looks each child up in the menu collection by its name without the first two characters. The comment there says that children missing from the collection, or without a Tag, are kept unchanged. A separator is a child like any other in that loop, and it probably has no menu entry, so it survives whatever happens to its neighbours. Nothing after the loop looks at it again before the code turns to the parent's own Tag.

Take a drop-down holding entry A, a separator, entry B, a separator and entry C, and a user for whom B is removed. Today the result is A, separator, separator, C, with two lines in the middle. With the new call in place, index 0 is A and is skipped. Index 1 is a separator followed by a separator, so it goes and the index steps back. Index 1 is then the second separator, followed by C and not at either end, so it stays. The user sees A, one line, C.

A shorter case shows the end rule. With A, a separator and B, losing B leaves A and a line with nothing under it. In the new code the separator sits at index 1 with a count of 2, so it is the last item and is removed, leaving A alone. If A is lost as well, the separator is the only item, is caught at index 0, and the drop-down ends up empty instead of holding a bare line.

The rule for the drop-down should be the toolbar's rule, so I do not want a second copy of the walk with a different collection in it. Both tbToolStip.Items and DropDownItems are ToolStripItemCollection, so one private method taking that type serves both. I call it RemoveStraySeparators, and the toolbar clean-up becomes a single call to it.

The existing walk spells out three branches that all do the same two things, RemoveAt and a step back. In the shared method I fold them into one condition: the item is a separator, and it is at index 0, or at Count - 1, or the next item is a separator too. The order of those tests matters. The look at items[i + 1] happens only once the last position has been ruled out, so it cannot run past the end.

The toolbar has to come out exactly as before, so I check the folded form against the example the present comment gives: separator, A, separator, separator. Index 0 is removed, which leaves A, separator, separator. At index 1 the next item is a separator, so that one goes. Index 1 is now the last item and is also a separator, so it goes. Only A remains, after removals at index 0, then 1, then the last index, just as the comment describes.

Recognising a separator is the other thing to keep steady. The present code compares the full type name with System.Windows.Forms.ToolStripSeparator, which means a class derived from it does not count. An is test would be shorter, but it would also match derived classes and could take items off the toolbar that stay today. I keep the name comparison and put it in a small helper, IsToolStripSeparator, because the folded condition needs it twice.

Where the drop-down call goes is decided by two things. It cannot sit inside the j loop, because taking out separators there would shift positions while j is still walking them, and a line that looks fine early on can be stranded by a later removal. It also has to come before the check on toolStrip.Tag, since a null Tag there leads straight to continue. Placed after the loop and ahead of that check, it covers split buttons with and without a Tag.

Another route would be to trim inside the ApplyUpsellItemStatus overload for split buttons, at the point where it removes a child. I reject that. The overload returns 1 to tell the caller to step back by one, and a removal that also took a separator would make that number wrong. It would also miss children that the loop removes for lack of permission. One trim per drop-down, after every removal, is simpler and complete.

For error handling I follow the neighbouring methods. The new method has its own METHOD_NAME, pushes it onto a TortaraException and wraps anything else in one, and MapToolStripSecurity then adds its own name. A failure during the clean-up would therefore still surface as a TortaraException, only with the inner method recorded as well. I leave out the SqlException branch, because walking a collection of items touches no database.

The trim applies to every drop-down the pass reaches, not only to those that lost a child. That matches the toolbar, whose walk is unconditional, and it keeps the code free of a flag. The one side effect is that a drop-down deliberately laid out with a closing separator, for entries appended later, would lose it. I think that is unlikely, but the split buttons' set-up still has to be checked for it. The method takes no arguments and returns nothing, so the MapToolStripSecurity() call made around login needs no change, and running the pass twice is harmless because the second trim finds nothing to do.

Several comments go stale with this. The one at the top of the walk sends separators to the cleanup loop below, which becomes a method call. The one in the j loop says unmatched children are kept unchanged, which is no longer the whole truth for separators. The file summary should mention the tidying, and the note on the split-button overload should say that a stranded line is dealt with after the loop, so nobody tries to handle it there.

A test should pin the rule on a plain collection: leading, trailing, doubled and lone separators, an empty collection, and a clean one that stays as it is. On top of that, one case should run the whole pass on a split button whose middle entry is refused and expect A, separator, C. Another should repeat it with a split button that has no Tag, since that is the path a misplaced call would miss. The toolbar example above is worth keeping as a check that its result has not moved.

@@ -5,8 +5,10 @@
  * removes the ones the user has no main-menu permission for and passes the rest to an
  * ApplyUpsellItemStatus overload, which greys out disabled items, writes an "H-" help reference
  * into their Tag, or drops or hides hidden ones. Each overload returns 1 after a hide so the
- * caller's index loop steps back. ShowNavigationBars assigns icons, tooltips and the Home button's
- * Tag in the semicolon layout that the security pass parses.
+ * caller's index loop steps back. Separators that the removals leave stranded, on the strip or in
+ * a split button's drop-down, are then taken out by RemoveStraySeparators. ShowNavigationBars
+ * assigns icons, tooltips and the Home button's Tag in the semicolon layout that the security pass
+ * parses.
  */
 using System;
 using System.Windows.Forms;
@@ -41,7 +43,7 @@
                 // The loop indexes by position instead of using foreach, so items can be removed
                 // during the walk. Every removal is followed by a decrement of i, so the item that
                 // slides into slot i is examined on the next pass. Items that match neither type
-                // test, such as separators, are left for the cleanup loop below.
+                // test, such as separators, are left for the RemoveStraySeparators call below.
                 for (int i = 0; i < tbToolStip.Items.Count; i++)
                 {
                     // The match is on the full type name. IndexOf > 0 requires the text to appear
@@ -137,7 +139,8 @@
                             {
                                 // Child items drop only a two-character name prefix before the
                                 // lookup. Children that are missing from the menu collection, or
-                                // that lack a Tag, are kept unchanged.
+                                // that lack a Tag, are kept unchanged by this loop. Separators
+                                // among them are looked at again once the loop has finished.
                                 TempMenuItem = appObject.MenuItemCollection[toolStrip.DropDownItems[j].Name.Substring(2), appObject.MenuItemCollection];
 
                                 if (TempMenuItem != null)
@@ -165,6 +168,13 @@
                                 }
                             }
 
+                            //Remove separators left stranded in the drop-down
+                            // This waits until the child loop is done, so j is never shifted by a
+                            // separator and every removal is already known. It comes before the
+                            // Tag check below, because a split button without a Tag skips the rest
+                            // of this block.
+                            RemoveStraySeparators(toolStrip.DropDownItems);
+
                             //Adjust Toolstip for Child Menu Items
                             if (toolStrip.Tag == null)
                                 continue;
@@ -216,42 +226,10 @@
                     }
                 }
 
-                //Remove The separator at the start or end of the tool bar Item
-                for (int i = 0; i < tbToolStip.Items.Count; i++)
-                {
-                    // Separators are trimmed only after all removals, because removing items can
-                    // leave separators at the ends or side by side. At index 0 a separator is
-                    // removed and i goes to -1, so the increment rechecks the new first item. A
-                    // leading run of separators is therefore removed entirely.
-                    if (i == 0)
-                    {
-                        if (tbToolStip.Items[i].GetType().ToString() == "System.Windows.Forms.ToolStripSeparator")
-                        {
-                            tbToolStip.Items.RemoveAt(i);
-                            i--;
-                        }
-                    }
-                    else if (i == tbToolStip.Items.Count - 1)
-                    {
-                        // After the last item is removed, the decrement and the loop's increment
-                        // land i on the new Count, so the loop ends. Longer trailing runs were
-                        // already cut down to one by the consecutive check at earlier indexes.
-                        // Example: [S, A, S, S] becomes [A] after removals at index 0, then 1,
-                        // then the last index.
-                        if (tbToolStip.Items[i].GetType().ToString() == "System.Windows.Forms.ToolStripSeparator")
-                        {
-                            tbToolStip.Items.RemoveAt(i);
-                            i--;
-                        }
-                    }
-                    //Remove Consecutive Separators
-                    else if (tbToolStip.Items[i].GetType().ToString() == "System.Windows.Forms.ToolStripSeparator" &&
-                             tbToolStip.Items[i + 1].GetType().ToString() == "System.Windows.Forms.ToolStripSeparator")
-                    {
-                        tbToolStip.Items.RemoveAt(i);
-                        i--;
-                    }
-                }
+                //Remove separators left stranded on the tool bar
+                // Separators are trimmed only after all removals, because removing items can leave
+                // separators at the ends or side by side.
+                RemoveStraySeparators(tbToolStip.Items);
             }
             catch (TortaraException nex)
             {
@@ -263,6 +241,54 @@
             }
             catch (Microsoft.Data.SqlClient.SqlException sqlex) { throw new TortaraException(string.Empty, CLASS_NAME, METHOD_NAME, sqlex); }
             catch (System.Exception ex) { throw new TortaraException(string.Empty, CLASS_NAME, METHOD_NAME, ex); }
+        }
+
+        /// <summary>
+        /// Removes every separator that no longer divides anything: one at the start of the
+        /// collection, one at the end, and all but the last of a run of consecutive separators.
+        /// </summary>
+        /// <param name="items">Items of a tool strip or of a split button's drop-down</param>
+        private void RemoveStraySeparators(ToolStripItemCollection items)
+        {
+            string METHOD_NAME = "RemoveStraySeparators";
+            try
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (!IsToolStripSeparator(items[i]))
+                        continue;
+
+                    // The last position is ruled out before the next item is read, so i + 1 is
+                    // always a valid index here.
+                    if (i == 0 || i == items.Count - 1 || IsToolStripSeparator(items[i + 1]))
+                    {
+                        // Stepping back makes the loop examine the item that slides into slot i.
+                        // A leading run is therefore removed entirely, and a trailing run is cut
+                        // down to one separator, which then goes as the last item.
+                        // Example: [S, A, S, S] becomes [A] after removals at index 0, then 1,
+                        // then the last index.
+                        items.RemoveAt(i);
+                        i--;
+                    }
+                }
+            }
+            catch (TortaraException nex)
+            {
+                nex.CallStack.Push(CLASS_NAME, METHOD_NAME);
+                throw nex;
+            }
+            catch (System.Exception ex) { throw new TortaraException(string.Empty, CLASS_NAME, METHOD_NAME, ex); }
+        }
+
+        /// <summary>
+        /// Tells whether an item is a plain separator. The match is on the full type name, so a
+        /// class derived from ToolStripSeparator does not count.
+        /// </summary>
+        /// <param name="item">Item to examine</param>
+        /// <returns>True for a System.Windows.Forms.ToolStripSeparator</returns>
+        private static bool IsToolStripSeparator(ToolStripItem item)
+        {
+            return item.GetType().ToString() == "System.Windows.Forms.ToolStripSeparator";
         }
 
         /// <summary>
@@ -516,7 +542,9 @@
         {
             // Overload used for split-button children. When Disabled, the entry at menuSubIndex in
             // toolItem.DropDownItems is recoloured and given a help Tag. When Hidden, it is
-            // removed and 1 is returned, which lets the caller's j loop revisit the index.
+            // removed and 1 is returned, which lets the caller's j loop revisit the index. A
+            // separator stranded by the removal is left alone here, since the return value accounts
+            // for one item only; the caller trims separators after its loop.
             string METHOD_NAME = "ApplyUpsellItemStatus";
             try
             {
